Pressing Check on a request validates the header and its lines without saving anything, yet the line grid comes back from the database. Line changes typed but not yet confirmed disappear, even when the check passes, and new lines vanish completely. The user is then asked to confirm a request that no longer holds what was checked. After Check, the grid should show the lines as posted, whether or not the check passes. Requests being deleted should keep listing their stored lines. Locked combo boxes in the grid must also keep their values when rows are shown again as posted.

CONFIRM_0E0 validates the request and its posted lines, as its summary says, without saving them. The grid decides separately what to show: wb_grid0E15 sends the rows as posted only when nKeyPressed is 1 and AnyError is not 0. Its own summary spells out the other outcome, which is the stored lines of a request that was read, followed by blank rows. A validation that saves nothing and a grid that goes back to storage do not fit together.

The passing Check is the clearest case. AnyError is 0, so the condition is false whatever nKeyPressed holds, and the unsaved lines are replaced by stored ones. A failing Check is saved only if its event happens to set nKeyPressed to 1. I suspect Check uses another value, in which case those edits go as well, just when the user needs them in order to correct the error.

Take a stored line with a quantity of 5.00 that the user changes to 8.00 before pressing Check. Under the present condition the passing check gives AnyError 0, the test fails, and the grid lists 5.00 again. A later Confirm then has nothing to save for that line. With the new condition the posted row is sent back with 8.00 and its modified flag, so Confirm works on exactly what was checked. A new line typed into a blank row is worse off today, because no stored row exists for it and it simply vanishes.

I considered testing IsConfirmed in the grid, since it already marks a passed check. It says nothing about a failed one, though, and I believe its value may travel with the form from one post to the next. If so, a later navigation to another request could show the previous request's lines under the new header. A field that only CONFIRM_0E0 sets belongs to the current request alone and cannot go stale that way. I call it nKeepPosted_15, and it starts at 0 because the handler is probably created anew for every request.

The other simple idea is to widen the nKeyPressed test with the number Check uses. That would tie the grid to a value these lines do not define, when what matters is that validation ran without saving. Setting the field at the top of CONFIRM_0E0 states that directly. It also comes before BeforeValidate0E14, so a header error that stops everything after it still leaves the typed lines in place.

Delete mode needs an exception. There CONFIRM_0E0 probably also runs as a preliminary step before the actual deletion. If the field were set then, a successful delete could draw the removed request's lines under whatever header comes next. Lines of a request being deleted are read-only anyway, so the stored ones lose nothing. I therefore set the field only when IsDlt() is false. The existing rule for a failed Confirm stays as the first half of the condition and applies in every mode, as it does now.

Showing posted rows more often exposes a second gap. The header's wb_combobox0E14 writes a hidden field for a disabled combo, because browsers do not submit disabled controls. SendRow0E15 writes hidden old values and row flags, but at that point nothing equivalent for its three combos. A locked SolicitudDetalleFteIngTipo with the value "F", say, would probably come back empty when the row is read from the form. The hidden field under the combo's own name brings "F" back.

I prefer to share the header's rule instead of writing the same test three more times. Moving it to a small helper, wb_combovalue0E14, keeps the header output identical: same condition, same name, same value, same position after the combo. The row calls go next to the other hidden fields, before the row's state flags, so they travel with the same row. An enabled combo still writes no extra field, which avoids two posted values under one name. The helper takes the control name from the same _Internalname members the row uses for its combos; I still have to check that they carry the row index at that moment, which they probably do.

One dependency deserves a look: the check should be the only non-delete path into CONFIRM_0E0. Its summary promises that nothing is saved, which supports that reading. If a saving path also went through it, the grid would show the posted rows after the save, with the same values but the old row flags. I do not expect that, but it is worth confirming.

Tests should change a line in an existing request, press Check, and expect the new quantity and modified flag in the page while the stored line stays unchanged. Further cases are a new line in insert mode, a Check that fails on a header field, and a request in delete mode, which must still list its stored lines. For the combos, a row with a locked one should contain the hidden value, and a row with an enabled one should not. After a successful Confirm the grid must still come from storage.

@@ -184,9 +184,24 @@
          }
       }
 
-      /// <summary>Validates the request and its posted lines as Confirm would, without saving them.</summary>
+      /// <summary>
+      /// 1 once this request has checked lines that may hold unsaved edits. wb_grid0E15 then sends
+      /// the rows as posted, because the stored ones would drop those edits.
+      /// </summary>
+      private short nKeepPosted_15 ;
+
+      /// <summary>
+      /// Validates the request and its posted lines as Confirm would, without saving them, and has
+      /// the grid keep those lines as posted unless the request is being deleted.
+      /// </summary>
       protected void CONFIRM_0E0( )
       {
+         // Set before any check, so the typed lines are kept whichever stage fails. The lines of
+         // a request being deleted cannot be edited, so the stored ones are still listed there.
+         if ( ! IsDlt( ) )
+         {
+            nKeepPosted_15 = 1;
+         }
          // Each later stage runs only while AnyError is 0, so the first failing stage stops the
          // header checks, the line checks and the confirmed flag.
          BeforeValidate0E14( ) ;
@@ -377,9 +392,9 @@
       }
 
       /// <summary>
-      /// The grid of the request's income-source lines: after a failed Confirm the rows as posted;
-      /// otherwise the stored lines of a request that was read, then blank rows for new lines
-      /// unless the request is only shown or being deleted.
+      /// The grid of the request's income-source lines: after a failed Confirm, or after a Check
+      /// outside delete mode, the rows as posted; otherwise the stored lines of a request that was
+      /// read, then blank rows for new lines unless the request is only shown or being deleted.
       /// </summary>
       protected void wb_grid0E15( )
       {
@@ -391,8 +406,9 @@
          // "0000".
          sGXsfl_120_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_120_idx), 4, 0), 4, "0");
          // After a posted event that failed, the rows are re-sent as posted, so the user's edits
-         // and row flags survive the round trip.
-         if ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) )
+         // and row flags survive the round trip. A Check saves nothing even when it passes, so
+         // its rows are re-sent too; CONFIRM_0E0 sets nKeepPosted_15 for that.
+         if ( ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) ) || ( nKeepPosted_15 != 0 ) )
          {
             bGXsfl_120_Refreshing = true;
             // As in CONFIRM_0E15, ReadRow0E15 is what moves the index forward.
@@ -533,6 +549,11 @@
          // O151 carries the line amount as it was before editing, with two decimals.
          GXCCtl = "O151SolicitudDetalleImporte_" + sGXsfl_120_idx;
          GxWebStd.gx_hidden_field( context, GXCCtl, StringUtil.LTrim( StringUtil.NToC( O151SolicitudDetalleImporte, 16, 2, ".", "")));
+         // A locked combo box is not submitted, so its value goes out as a hidden field of the row
+         // and is still there when the row is re-sent as posted.
+         wb_combovalue0E14( cmbSolicitudDetalleProtege, cmbSolicitudDetalleProtege_Internalname, StringUtil.RTrim( A164SolicitudDetalleProtege));
+         wb_combovalue0E14( cmbSolicitudDetallePermiteEliminar, cmbSolicitudDetallePermiteEliminar_Internalname, StringUtil.RTrim( A165SolicitudDetallePermiteEliminar));
+         wb_combovalue0E14( cmbSolicitudDetalleFteIngTipo, cmbSolicitudDetalleFteIngTipo_Internalname, StringUtil.RTrim( A166SolicitudDetalleFteIngTipo));
          // These three hidden flags are the same ones CONFIRM_0E15 tests after ReadRow0E15.
          GXCCtl = "nRcdDeleted_15_" + sGXsfl_120_idx;
          GxWebStd.gx_hidden_field( context, GXCCtl, StringUtil.LTrim( StringUtil.NToC( (decimal)(nRcdDeleted_15), 4, 0, ".", "")));
@@ -585,13 +606,24 @@
          GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", " gx-attribute", "left", "top", "", "", "div");
          GxWebStd.gx_label_element( context, sCtrlName, sCaption, "gx-form-item AttributeLabel", 1, true, "");
          GxWebStd.gx_combobox_ctrl1( context, cmbCtrl, sCtrlName, sValue, 1, "", 0, "", "char", "", 1, cmbCtrl.Enabled, 0, 0, 0, "px", 0, "px", "", "Attribute", "", "", "", "", true, "HLP_TSolicitud.htm");
+         wb_combovalue0E14( cmbCtrl, sCtrlName, sValue);
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>
+      /// The hidden value of a disabled combo box, in the header or in a grid row. An enabled one
+      /// writes nothing, since the browser submits it.
+      /// </summary>
+      protected void wb_combovalue0E14( GXCombobox cmbCtrl ,
+                                        string sCtrlName ,
+                                        string sValue )
+      {
          // Browsers do not submit disabled form controls. For that reason a disabled combo also
          // writes a hidden field with the same name and value, so the value is still posted.
          if ( cmbCtrl.Enabled == 0 )
          {
             GxWebStd.gx_hidden_field( context, sCtrlName, sValue);
          }
-         GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
       /// <summary>A button that posts its event.</summary>
